The form's constructor builds the window caption's "Supported App" suffix and the two tab guide texts inline, one piece at a time. The supported-application names are split between an array of slash-terminated strings and a trailing "User" literal. The guide sentences are spread over chained appends. None of this can be rebuilt later without copying the strings, and re-running the caption step would stack a second suffix onto the title. The texts should be defined once, in one readable place, and applied in a way that can safely run again. What the user sees must stay exactly as it is today.

Right now the constructor does several different jobs in one try block. It creates the controls, sets up the data objects and flags, fills in the dates and the extra region entry, builds a caption suffix, writes two guide texts and finally calls loadInit. The caption and guide-text parts are the clumsiest. They are not wrong in output, but the way they are written makes them fragile and impossible to reuse.

Take the caption first. A three-element array, tmpStr, holds "Launcher/", "Secure/" and "System/", each with a trailing slash so that plain concatenation works. A loop then glues them onto app_user, which starts as null. The result is checked against null, which can never fail after the loop. Finally it is appended to this.Text together with a literal "User ]". The supported-application list is therefore split across two places. Three names sit in the array and the fourth is hidden in a string literal. Anyone adding or removing an application has to know about both, and has to keep the slash convention straight by hand.

The caption step also appends to whatever this.Text currently holds. That is fine exactly once. But if anything ever wants to refresh the caption, the same code would produce "X [ Supported App: ... ] [ Supported App: ... ]". The constructor keeps no record of the caption the designer set, so there is nothing to rebuild from.

The guide texts have the same shape of problem. tboxGuideRomEditInfo gets one assignment and one append. tboxGuideErrorInfo gets one assignment and three appends, each beginning with "\r\n". The text a user reads is really a list of lines, but it is written as a sequence of string mutations, and the order of statements is the order of lines. Re-running those statements would repeat lines, so they cannot be reused without copying the Japanese sentences.

So I want to turn these strings into data, in a new constants region. The first table is a supported-apps table with the four plain names "Launcher", "Secure", "System" and "User". The other two are line tables for the ROM edit guide and the error guide, one sentence per entry, copied verbatim from the current literals. Then I want small routines that apply them. applyTitle recomposes the caption from a remembered base caption, and applyGuideTexts sets both guide boxes in full from their tables. The constructor shrinks to storing the base caption, calling applyTitle, and calling applyGuideTexts at the same two points where the inline code runs now.

For the base caption I add an hBaseTitle field next to the other members. The constructor assigns it from this.Text at exactly the point where the old code read this.Text to append the suffix. That is after InitializeComponent and before loadInit, so it sees the same value the old append saw. applyTitle always writes hBaseTitle plus the suffix, never this.Text plus the suffix, so running it twice leaves the same caption.

I considered keeping the loop and only moving "User" into the array. That still leaves the trailing-slash convention and the append-to-current-caption behaviour, which are the real sources of fragility. String.Join with "/" between plain names removes the convention entirely: a separator appears only between entries, never after the last. I then write " ]" with a leading space, which matches the old "User ]" ending.

Here is an example with a designer caption of "MasterEditor". The present code produces "Launcher/Secure/System/" from the loop and then "MasterEditor [ Supported App: Launcher/Secure/System/User ]". The new code joins the table to "Launcher/Secure/System/User" and writes "MasterEditor" + " [ Supported App: " + that + " ]". That gives the identical string "MasterEditor [ Supported App: Launcher/Secure/System/User ]". If applyTitle were called a second time, the present approach, repeated, would give a doubled suffix. The new routine gives the same single-suffix caption again.

For the guide texts, joining the table entries with "\r\n" reproduces the current output exactly. The present code sets the first sentence and then adds "\r\n" plus each following sentence. That is the same as a join with no break before the first line or after the last. For the error tab, the four sentences come out separated by three "\r\n" breaks, in the same red, blue, black order as today. For the ROM edit tab, it is two sentences with one break. A small joinGuideLines helper keeps that rule in one place, so a future guide box gets the same line-break handling for free.

One edge case is an empty supported-apps table. The old null check suggested an intent to leave the caption alone when there is nothing to report, though the check could never actually trigger. In applyTitle I make that intent real: with zero entries the caption is set back to the base caption with no suffix. It cannot occur with today's table, but it keeps the routine honest if the list is ever trimmed. An empty guide table would simply produce an empty text box, which String.Join handles without special casing.

The rest of the constructor stays as it is. The list creation and the Clear calls, the two mode flags, the dates, the "全リージョン" region entry, the version label and the loadInit call keep their order and values. The try/finally that disposes the half-built form on failure is untouched. The new calls sit inside the try block, so an exception from them still leads to that cleanup and still reaches the caller. The constructor's summary still describes the order correctly: controls, data and flags, title, guide texts, then loadInit. The comment before loadInit, which says the title and guide texts are already in place, also remains true.

Nothing outside this class should notice. Form1 is still built through the parameterless constructor, both by Application.Run at startup and by the test support code. That code also looks up private instance methods by name through reflection. The new private methods have fresh names and do not shadow anything it is likely to look up, although any test that enumerates all private methods would probably see extra entries. The public grids and every existing field keep their names and types.

A test should create a Form1 and check two things. The caption should end with " [ Supported App: Launcher/Secure/System/User ]", and the two guide boxes should equal their sentences joined by "\r\n". Through the same reflection helper, it should call applyTitle and applyGuideTexts a second time and confirm that the caption and both guide texts are unchanged. That idempotence is the property the old inline code lacked. A further check can assert that the caption with the suffix removed equals the stored base caption, which pins down where hBaseTitle is captured.

@@ -55,6 +55,13 @@
         /// check box declared below.
         /// </summary>
         private bool hIsCheckedPhotoEx;
+
+        /// <summary>
+        /// Window caption as InitializeComponent left it, before the supported-app suffix is
+        /// appended. applyTitle always starts from this value, so running it again never stacks
+        /// a second suffix.
+        /// </summary>
+        private string hBaseTitle;
         #endregion
 
         #region コントロール
@@ -321,6 +328,41 @@
         private System.ComponentModel.Container components = null;
         #endregion
 
+        #region 定数
+        /// <summary>
+        /// Applications this build supports, in the order they appear in the window title. The
+        /// names carry no separator; applyTitle puts "/" between them.
+        /// </summary>
+        private static readonly string[] SupportedApps = new string[]
+        {
+            "Launcher",
+            "Secure",
+            "System",
+            "User",
+        };
+
+        /// <summary>
+        /// Guide text of the ROM edit tab, one entry per displayed line.
+        /// </summary>
+        private static readonly string[] GuideLinesRomEditInfo = new string[]
+        {
+            "このタブの各項目への入力は提出確認書およびマスターROMの作成のために必要です。",
+            "これらの情報はマスターROMの作成時にROM内登録データとして登録されます(「その他ROM情報」を除く)。",
+        };
+
+        /// <summary>
+        /// Guide text of the error tab, one entry per displayed line. The order of the entries is
+        /// the order the user reads.
+        /// </summary>
+        private static readonly string[] GuideLinesErrorInfo = new string[]
+        {
+            "このタブには読み込んだROMデータの問題と本プログラムでの入力ミスが列挙されます。",
+            "赤文字の項目は、本プログラムで修正不可です。ROMデータ作成時の設定をご確認ください。",
+            "青文字の項目は、本プログラムで修正できますが、修正がマスターROMに反映されます。",
+            "黒文字の項目は、提出確認書にのみ反映され、マスターROMには反映されません。",
+        };
+        #endregion
+
         /// <summary>
         /// Builds the form in a fixed order: controls first, then data objects and flags, then the
         /// window title, the guide texts, and finally loadInit. If any step throws, the finally
@@ -378,50 +420,14 @@
                 this.combRegion.Items.Add( "全リージョン" );
 
                 // サポートアプリ情報
-                string[] tmpStr = new string[3];
-                // The three strings end in "/" so that joining them needs no separator. They are
-                // combined into one label for the window title.
-                tmpStr[0] = "Launcher/";
-                tmpStr[1] = "Secure/";
-                tmpStr[2] = "System/";
-
-                // Starts null. In C#, null + a string gives just that string, so the first pass of
-                // the loop works without special handling.
-                string app_user = null;
-                // Joins the entries in array order. Pass 0 gives "Launcher/", pass 1 gives
-                // "Launcher/Secure/", and pass 2 gives "Launcher/Secure/System/".
-                for ( int i = 0; i < tmpStr.Length; i++ )
-                {
-                    // String concatenation makes a new string on each pass. For three short
-                    // entries this has no practical cost.
-                    app_user = app_user + tmpStr[i];
-                }
-
-                // After the loop, app_user holds the joined names. The title is extended only in
-                // the non-null case.
-                if ( app_user != null )
-                {
-                    // Appends to the existing caption instead of replacing it. With the three
-                    // entries above, the title ends with " [ Supported App:
-                    // Launcher/Secure/System/User ]".
-                    this.Text = this.Text + " [ Supported App: " + app_user + "User ]";
-                }
+                // The caption is remembered as InitializeComponent left it, so the supported-app
+                // suffix can be recomposed from it later without stacking a second copy.
+                this.hBaseTitle = this.Text;
+                this.applyTitle();
 
                 //  説明文の初期設定
-                tboxGuideRomEditInfo.Text = "このタブの各項目への入力は提出確認書およびマスターROMの作成のために必要です。";
-                // Lines are joined with "\r\n", the line break a Windows TextBox shows. Each
-                // statement appends to the text set just before it, so the order of these lines is
-                // the order the user reads.
-                tboxGuideRomEditInfo.Text = tboxGuideRomEditInfo.Text + "\r\nこれらの情報はマスターROMの作成時にROM内登録データとして登録されます(「その他ROM情報」を除く)。";
-
-                // The error-tab guide is built the same way: first line assigned, later lines
-                // appended. Reordering these statements would reorder the text shown to the user.
-                tboxGuideErrorInfo.Text = "このタブには読み込んだROMデータの問題と本プログラムでの入力ミスが列挙されます。";
-                // Each appended sentence starts with "\r\n", so every one begins on its own line
-                // in the guide box.
-                tboxGuideErrorInfo.Text = tboxGuideErrorInfo.Text + "\r\n赤文字の項目は、本プログラムで修正不可です。ROMデータ作成時の設定をご確認ください。";
-                tboxGuideErrorInfo.Text = tboxGuideErrorInfo.Text + "\r\n青文字の項目は、本プログラムで修正できますが、修正がマスターROMに反映されます。";
-                tboxGuideErrorInfo.Text = tboxGuideErrorInfo.Text + "\r\n黒文字の項目は、提出確認書にのみ反映され、マスターROMには反映されません。";
+                // Both guide boxes are filled from their line tables, in table order.
+                this.applyGuideTexts();
 
                 // Called last in the try block, after all fields, dates, the extra region item,
                 // the title and the guide texts are in place. Anything it reads or overrides
@@ -447,6 +453,46 @@
         }
 
         /// <summary>
+        /// ウィンドウタイトルの設定
+        /// Rebuilds the caption from hBaseTitle and SupportedApps. Because it always starts from
+        /// the stored base caption, calling it more than once leaves the same title.
+        /// </summary>
+        private void applyTitle()
+        {
+            // With no supported applications the caption is left as the designer set it.
+            if ( SupportedApps.Length == 0 )
+            {
+                this.Text = this.hBaseTitle;
+                return;
+            }
+
+            // "/" goes only between entries, so the table holds plain names. With the current
+            // table the title ends with " [ Supported App: Launcher/Secure/System/User ]".
+            string app_user = String.Join( "/", SupportedApps );
+            this.Text = this.hBaseTitle + " [ Supported App: " + app_user + " ]";
+        }
+
+        /// <summary>
+        /// 説明文の設定
+        /// Fills the guide boxes from their line tables. Each call replaces the whole text, so it
+        /// can be rerun without repeating lines.
+        /// </summary>
+        private void applyGuideTexts()
+        {
+            this.tboxGuideRomEditInfo.Text = this.joinGuideLines( GuideLinesRomEditInfo );
+            this.tboxGuideErrorInfo.Text = this.joinGuideLines( GuideLinesErrorInfo );
+        }
+
+        /// <summary>
+        /// Joins guide lines with "\r\n", the line break a Windows TextBox shows. No break is added
+        /// before the first line or after the last one.
+        /// </summary>
+        private string joinGuideLines( string[] lines )
+        {
+            return String.Join( "\r\n", lines );
+        }
+
+        /// <summary>
         /// 解放
         /// </summary>
         private void releaseComponents()
